The words mode only ever phrases a target the analogue way: 7:05 becomes "five past seven" and 8:40 becomes "twenty to nine". People also say times the way a digital display reads, such as "seven oh five" or "eight forty". That form never comes up, so players never practise matching it to the hands. Word rounds should sometimes use this digital reading, at odds a designer can tune in the inspector. The current phrasings must stay available. O'clock times and the 12:00 specials should keep reading as they do now.

Today a word round is chosen when the 1–99 roll lands in 21–70. Inside that branch, the order is fixed. 12:00 turns into "noon" or "midnight". Any other minute 0 becomes stringHour plus "o'clock". Then come half past, quarter to, quarter past, and finally the general "N to" or "N past" forms. Every non-zero minute therefore ends up phrased relative to an hour, and 35 and above are counted towards the next one. The digital-style reading has no path at all.

The phrase tables can't give it to me as they stand. convertNumberTime deliberately stores the distance to the hour for minutes past 30, so 35 maps to "twenty-five" and 40 to "twenty". That is right for "to" phrasing and wrong for "eight forty". I won't touch that table, since the existing branches depend on those remainders. Instead I'll add a separate small lookup that maps each five-minute value to its digital spoken form. 5 becomes "oh five", 10 becomes "ten", and so on up to 35 as "thirty-five", 40 as "forty", 45 as "forty-five", 50 as "fifty" and 55 as "fifty-five". It returns strings rather than writing a field, so it can't disturb stringMinute.

The hour side needs nothing new. GenerateTime calls convertNumberTime(generatedHour, generatedMinute) before rolling, so stringHour already holds the generated hour's word when the word branch starts. In the digital reading the hour never moves to the next one, which is exactly what I want. 12:05 reads "twelve oh five", and there is no 13 case to worry about.

For the odds, I'll add a public integer percentage with a Range(0, 100) attribute and a tooltip, under its own "Words" header next to the timer setting. I considered folding a fourth band into crazyChance instead. That would change the meaning of the digits and four-digit bands that the existing comment documents, and it would steal odds from those rounds. A second roll made only inside the word branch keeps the 20/50/29 split intact. It only redistributes phrasing within word rounds. UnityEngine.Random.Range(0, 100) on ints gives 0..99, so comparing with < against the percentage makes 0 mean never and 100 mean always. I'll default it to 25, so about a quarter of eligible word rounds use the new reading. Existing scenes pick up that default for the new serialized field, and this is the visible change the task asks for.

The new check has to sit right after the 12:00 test and before the minute 0 test. It must also require generatedMinute != 0. If it came before the 12:00 test, noon and midnight would be crowded out. Without the minute guard, "o'clock" rounds would get a pointless alternative. Thanks to short-circuiting, the extra roll only happens for non-zero minutes, so o'clock rounds consume the random stream as before. Placed ahead of the 30, 45 and 15 cases, the digital reading can replace any of them. 6:30 can read "six thirty" as well as "half past six", and 4:45 can read "four forty-five" as well as "quarter to five".

Two examples show the difference. Take 8:40 on a word round. Today it always reads "twenty to nine". With the new lines, when the second roll falls below the chance it reads "eight forty", and otherwise it still reads "twenty to nine". Take 7:05. Today it is "five past seven". With a low second roll it becomes "seven oh five". 12:00 stays "noon" or "midnight", and 3:00 stays "three o'clock", because the new branch never fires for minute 0.

Checking is unaffected. CheckTime compares generatedHour and generatedMinute with the hand counters, and the new branch only changes GeneratedTimeText.text, so the answer for a round is the same whichever phrasing shows. The font size is already set to STRING_FONTSIZE at the top of the word branch, so the new text gets the same sizing as the other phrases. "eight forty-five" is no longer than "quarter past eleven", so layout should probably hold, though it is worth a look on a narrow screen.

Two comments become false and need fixing. The word-branch comment lists the order as 12:00, then minute 0, 30, 45 and 15. It must now mention the digital roll after 12:00. The file header describes the three display forms, and it should note that some spoken phrases read like a digital display. The helper gets a summary in the style of the ones on convertNumberTime and addZeroPad, and it needs a default case so the compiler accepts every path. Minute 0 is excluded by the caller, but returning "o'clock" there keeps it harmless.

The existing usages, adding WordyMode as a component in the scene setup and looking it up after it is destroyed, are unaffected. No existing public member changes, and Score, Lose and CheckTime behave as before.

A test should pin down a few things. With the chance at 0, word rounds never show the digital form. With it at 100, every word round with a non-zero minute shows stringHour followed by the digital minute, for example "eight forty" for 8:40. Minute 0 and 12:00 must keep their current text regardless of the setting. The helper can be checked directly too: 5 gives "oh five", and 35 gives "thirty-five" rather than the table's "twenty-five".

@@ -1,7 +1,8 @@
 /*
  * Runs a timed words mode in which each round picks a random 12-hour target in five-minute steps.
  * A 1–99 roll decides whether the target is shown as plain digits, a spoken phrase or a four-digit
- * form. The hour and minute buttons step counters and hands. CheckTime either scores and starts a
+ * form; a tunable share of spoken phrases read like a digital display, as in "seven oh five". The
+ * hour and minute buttons step counters and hands. CheckTime either scores and starts a
  * new round or takes time off the TimeBehaviour on the same object. That component owns the
  * countdown, and this class sets its duration per level and refills it every round. Its Lose
  * message saves the score and scatters the clock's parts.
@@ -52,6 +53,10 @@
     private int crazyChance;
     [Header("Timer")]
     public float TimePenalty = 1.0f;
+    [Header("Words")]
+    [Tooltip("Percent of word rounds, other than o'clock and 12:00, read like a digital display, e.g. \"seven oh five\".")]
+    [Range(0, 100)]
+    public int SpokenDigitsChance = 25;
 
 
 
@@ -87,8 +92,9 @@
             GeneratedTimeText.text = generatedHour + ":" + addZeroPad(generatedMinute);
         else if (crazyChance > 20 && crazyChance <= 70) {
             GeneratedTimeText.fontSize = STRING_FONTSIZE;
-            // Word branch order matters: 12:00 first, then minute 0, 30, 45 and 15, before the
-            // general cases; 6:00 reads "six o'clock".
+            // Word branch order matters: 12:00 first, then a SpokenDigitsChance roll for any
+            // minute but 0, then minute 0, 30, 45 and 15, before the general cases; 6:00 reads
+            // "six o'clock".
             if (generatedHour == 12 && generatedMinute == 0) {
                 int randomGen = UnityEngine.Random.Range(1, 3);
                 switch(randomGen) {
@@ -98,6 +104,10 @@
                 }
 
             }
+            // Digital reading keeps the generated hour, so 8:40 gives "eight forty" instead of
+            // "twenty to nine" and 7:05 gives "seven oh five".
+            else if (generatedMinute != 0 && UnityEngine.Random.Range(0, 100) < SpokenDigitsChance)
+                GeneratedTimeText.text = stringHour + " " + spokenMinute(generatedMinute);
             else if (generatedMinute == 0)
                 GeneratedTimeText.text = stringHour + " " + stringMinute;
             else if (generatedMinute == 30)
@@ -259,6 +269,27 @@
     }
 
     /// <summary>
+    /// Reads minutes the way a digital display is spoken, counting past the hour: 5 gives
+    /// "oh five" and 40 gives "forty".
+    /// </summary>
+    string spokenMinute(int genMin) {
+        switch (genMin) {
+            case 5: return "oh five";
+            case 10: return "ten";
+            case 15: return "fifteen";
+            case 20: return "twenty";
+            case 25: return "twenty-five";
+            case 30: return "thirty";
+            case 35: return "thirty-five";
+            case 40: return "forty";
+            case 45: return "forty-five";
+            case 50: return "fifty";
+            case 55: return "fifty-five";
+            default: return "o'clock";
+        }
+    }
+
+    /// <summary>
     /// Pads single digits: 5 gives "05".
     /// </summary>
     string addZeroPad(int single) {
